Homing bullets always launch 45 degrees off the attacker's facing, to a side picked by a coin flip. Designers cannot change the spread, fire straight ahead, or force one side, for example to fan out a volley. The spread and side should be settable per bullet, with today's behaviour as the default.

Today InitEmitData builds the launch heading from the attacker's z angle plus either -45 or 45. The side comes from `UnityEngine.Random.value < 0.5f`. Both the magnitude and the randomness are hard-wired in that one expression. So a caller that pops a TrackBullet from the pool can set the attacker and receiver, but it has no say in how the bullet leaves the muzzle. A weapon that wants two bullets peeling off to opposite sides, or a tight 15-degree curve, has no way to ask for it.

I want two public properties on the bullet. LaunchAngle is a float that defaults to 45f. LaunchSide is an int where 0 keeps the coin flip, any negative value always subtracts the angle, and any positive value always adds it. I reduce the side to -1, 1 or the random pick, then multiply it by LaunchAngle. I prefer an int with Math.Sign over a new enum because a volley loop can simply pass `i % 2 == 0 ? -1 : 1`. It also keeps the addition small, and System is already imported. A static setting was the other option the code suggests, but it would apply to every track bullet at once, and the point is per-shot control. The defaults mean BulletMgr's plain `BulletPool.Pop<TrackBullet>()` path behaves exactly as it does now.

Bullets are pooled, so a value set on one shot stays on that instance when it is popped again. Callers that set these properties should probably set them on every launch. The homing in Update is untouched, so a LaunchAngle of 0 simply fires along the facing and then tracks as usual. The header comment names the fixed 45 degrees and a random side, so it has to describe the new settings too. A test should pin the default spread and the effect of a fixed side.

Take an attacker facing z = 0. Under the present code, the heading is -45 or 45 at random. With the defaults under the new code, it is still -45 or 45 at random. With LaunchSide = 1 and LaunchAngle = 30 it is always 30. With LaunchSide = -5 and the default angle it is always -45.

@@ -1,5 +1,6 @@
 /*
- * A homing bullet. It launches at the attacker's facing turned 45 degrees to a random side. Each
+ * A homing bullet. It launches at the attacker's facing turned LaunchAngle degrees (45 unless set)
+ * to the side LaunchSide picks, or to a random side when LaunchSide is 0. Each
  * Update moves it along its current heading and turns it toward the receiver by a blend factor
  * that grows as the lifetime drains. Update and both impact tests read Receiver.Position, so a
  * receiver must stay set. Destroy plays an effect at the last position.
@@ -19,11 +20,18 @@
         Vector3 mPosition = Vector3.zero;
         Quaternion mRotation = Quaternion.identity;
 
+        // Degrees the launch heading is turned away from the attacker's facing.
+        public float LaunchAngle { get; set; } = 45f;
+
+        // 0 picks a side at random, below 0 always subtracts LaunchAngle, above 0 always adds it.
+        public int LaunchSide { get; set; } = 0;
+
         protected override void InitEmitData()
         {
-            // Random.value is below 0.5 about half the time, so the bullet veers left or right
-            // with even odds.
-            var angle = Attacker.Rotation.eulerAngles.z + (UnityEngine.Random.value < 0.5f ? -45 : 45);
+            // With LaunchSide at 0, Random.value is below 0.5 about half the time, so the bullet
+            // veers left or right with even odds.
+            var side = LaunchSide != 0 ? Math.Sign(LaunchSide) : (UnityEngine.Random.value < 0.5f ? -1 : 1);
+            var angle = Attacker.Rotation.eulerAngles.z + side * LaunchAngle;
             mPosition = Attacker.EmitPosition;
             mRotation = Quaternion.AngleAxis(angle, Vector3.forward);
         }
